When a drawing file cannot be written during a batch number change, the dialog still ends with the plain completion message and the old list shows the new numbers for that file, though the file never received them. A later Start or Restore then looks for numbers that are not there. The old list can also come back in a different row order when one file's rows are not adjacent. After Start or Restore, the old list should show, row for row, the numbers left by that run, failed files should stay retryable, and the closing message should say which files failed.

The old list is meant to show the numbers currently in the files, and both Start and Restore depend on that, because its text becomes the "old" side of every pair. The number written into a drawing replaces an exact match of that old side. So if the old list is wrong about a file, the next run searches the file for a number it does not contain, and nothing useful happens.

The list goes wrong because failure is lost on the way up. OpenDwgToModifyNumber catches every exception, shows a generic message box and returns void. The loops in Start and Restore call it and move on, which is right for a batch, but they have no means of knowing that one path did not make it. The refresh then takes item1[1], the new side, for every pair without distinction.

Take one file with one row, number A-001, edited to A-002, where the save throws. Under the present lines the generic box appears, then the old list is refilled with A-002, the bar goes to 100 and the user reads "图号批量修改完成！". The drawing still holds A-001. Pressing Start again pairs A-002 with A-002, which changes nothing. Pressing Restore looks for A-002 in order to put A-001 back, which finds nothing either, so the dialog offers no way to retry short of retyping or reopening it.

With the new lines the same run records the path as failed and puts the old side, A-001, back in the old list. The new list is untouched by Start and still says A-002, so a second Start pairs A-001 with A-002 and genuinely tries again. The closing box lists the path instead of announcing completion.

There is a second fault in the same refresh. It walks the dictionary by path and then the pairs inside each path, so rows come back grouped by file. Suppose row 0 belongs to a.dwg with number 1, row 1 to b.dwg with number 2, and row 2 to a.dwg with number 3, and nothing is edited. The present refresh yields 1, 3, 2. Row 1 now shows a number from a.dwg, while its path is still taken from the passed-in rows and says b.dwg. The next run would carry mismatched pairs. The caller fills its list with a path and layout per entry and probably goes file by file, so this may seldom arise, but the existing comment already admits the dependency and I would rather not keep it.

To fix the first fault I let OpenDwgToModifyNumber return a bool: true once SaveAs has finished, false from the catch. It is public and static, so I considered whether other code is affected. A plain call statement that ignores the result still compiles against a bool return; only a use as a delegate with no return value would not, and whether one exists still has to be checked. Letting the exception escape instead would be a much larger change for any outside caller, and it would force both loops to grow their own catch.

I keep the generic message box inside the catch. It is what a direct caller gets today, and removing it would silence failures for anyone who ignores the new result. The cost is that a user with several failing files still clicks through one box per file before the summary. That is no worse than now, and the summary finally says which files those boxes were about.

Start and Restore have nearly the same write loop and the same refresh loop, and both need the same correction. Doing it twice would invite them to drift, and they already have a little: Restore divides the last part of its progress by the number of rows while counting files. So I move writing and collecting into one private method, WriteFiles, which takes the pair dictionary and a list to receive failed paths, and returns the rows for the old list. The loops that build the pairs stay where they are, since their new sides come from different sources.

For row order, WriteFiles walks passInNumbers and keeps a position per path. Pairs for a path are appended as the rows are visited, so the k-th row of a path is the k-th pair in its list. In the three-row example, row 0 takes pair 0 of a.dwg, row 1 takes pair 0 of b.dwg, and row 2 takes pair 1 of a.dwg, giving 1, 2, 3. TryGetValue leaves the position at zero for a path not met before, which is the starting value I want. Recording a separate row-ordered list in both building loops would also work, but it means touching more code for the same result.

The progress split stays as it is described: 20 to 90 while files are written, then 90 to 100 while the list is refreshed. With two files the write part still reads 55 and then 90. The last part now advances per row rather than per file, and it reaches 100 in both handlers. With no rows, neither loop runs, so there is no division by zero in the new method.

Restore needs one distinction. The old list must keep the current number for a file that could not be restored, so that Restore can be pressed again. The new list, however, should still go back to the original rows, which is what Restore promises and which also discards unsaved edits. Today both are filled from the same collection; from now on the new list is filled from passInNumbers directly. If a file holding A-002 fails to restore to A-001, the old list says A-002 and the new list says A-001, so either button retries the right change.

The closing message keeps both existing texts when nothing fails. When something does, it gives the number of files and their paths, each on its own line, and says that their numbers were not changed. I list every path rather than the first few; a long list makes a tall box, but a truncated one would leave the user guessing which drawings to look at.

There are limits to what true means here. It says the save completed, not that every pair found an attribute to replace, so a drawing altered outside the dialog can still disagree with the list. Nor can I tell from this code whether a save that throws partway may damage the target; I assume the file is normally left as it was, since the usual causes are probably a locked or read-only drawing, but that has to be checked against the library.

A test should make one of two drawings read-only, run Start, and check that only the writable one's row moves to the new number and that the message carries the other path. Then it should clear the attribute, press Start again, and expect both rows to be current. The same sequence belongs to Restore, with the new list back at the original numbers after the first attempt. A third case should interleave rows from two files and check that the old list keeps its order across a successful run.

@@ -5,8 +5,9 @@
  * incrementing from a selected number. Start pairs row i of the old list with row i of the new
  * list, groups the pairs by file path, and rewrites each file once through OpenDwgToModifyNumber.
  * Restore pairs the old list with the constructor's rows, writing the files back and resetting
- * both lists. Both rely on the list views holding the same rows, in the same order, as
- * passInNumbers.
+ * both lists. A file that cannot be written keeps its present numbers in the old list, so the next
+ * Start or Restore tries it again, and the closing message names it. Both rely on the list views
+ * holding the same rows, in the same order, as passInNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +335,10 @@
         /// whose tag equals one literal or contains another. It compares each such attribute
         /// against the pairs recorded for the same layout name, and replaces an exact match of the
         /// old number with the new one. Exceptions are caught here, so a caller looping over files
-        /// goes on to the next file.
-        /// </summary>
-        public static void OpenDwgToModifyNumber(string fileName, List<List<NumberDataInf>> codeList)
+        /// goes on to the next file; the result is true when the file was saved and false when an
+        /// exception stopped it.
+        /// </summary>
+        public static bool OpenDwgToModifyNumber(string fileName, List<List<NumberDataInf>> codeList)
         {
             try
             {
@@ -406,13 +408,15 @@
                     // Overwrites the original path in AC1021 format, whatever format the file was
                     // in before.
                     db.SaveAs(fileName, true, DwgVersion.AC1021, db.SecurityParameters);
+                    return true;
                 }
             }
             catch (System.Exception)
             {
-                // The error is shown and the method returns normally, so the loop in Start or
-                // Restore continues with the next file.
+                // The error is shown and false is returned, so the loop in WriteFiles notes the
+                // path and continues with the next file.
                 System.Windows.Forms.MessageBox.Show("程序执行发生错误，请联系技术支持！", "修改提示");
+                return false;
             }
         }
 
@@ -466,36 +470,65 @@
                     // Example with 4 rows: the bar reads 5, 10, 15, 20.
                     m_BatchNumberModify.progressBar1.Value = (int)(20 * (count++) / (passInNumbers.Count * 1.0));
                 }
-                count = 1;
-                foreach (var item in wirteDic)
-                {
-                    OpenDwgToModifyNumber(item.Key, item.Value);
-                    // Example with 2 files: the bar reads 55, then 90.
-                    m_BatchNumberModify.progressBar1.Value = 20 + (int)(70.0 * (count++) / wirteDic.Keys.Count);
-                }
+                List<string> failedPaths = new List<string>();
+                List<NumberDataInf> newRowDataOld = WriteFiles(wirteDic, failedPaths);
                 //刷新当前界面的图号显示
-                List<NumberDataInf> newRowDataOld = new List<NumberDataInf>();
-                count = 1;
-                foreach (var item in wirteDic)
-                {
-                    foreach (var item1 in item.Value)
-                    {
-                        // The new side of each pair becomes the old list's content, so a second
-                        // Start treats the just-written numbers as the current ones. Rows come
-                        // back grouped by path, so the old list stays aligned with passInNumbers
-                        // only when each file's rows are adjacent in it.
-                        newRowDataOld.Add(item1[1]);
-                    }
-                    m_BatchNumberModify.progressBar1.Value = 90 + (int)(10 * (count++) / (wirteDic.Keys.Count * 1.0));
-                }
+                // A second Start treats the just-written numbers as the current ones and tries the
+                // rows of a failed file again.
                 AddDataToLvOldNumber(newRowDataOld);
                 m_BatchNumberModify.progressBar1.Value = 100;
-                System.Windows.Forms.MessageBox.Show("图号批量修改完成！");
+                ShowResult(failedPaths, "图号批量修改完成！");
             }
             catch (System.Exception)
             {
                 System.Windows.Forms.MessageBox.Show("批量修改图号发生错误，请联系技术支持！", "修改提示");
             }
+        }
+        /// <summary>
+        /// Writes each file in pairDic once and adds the paths that failed to failedPaths. Returns
+        /// one row per entry of passInNumbers, in that order: the new side of its pair, or the old
+        /// side when the file was not written.
+        /// </summary>
+        private List<NumberDataInf> WriteFiles(Dictionary<string, List<List<NumberDataInf>>> pairDic, List<string> failedPaths)
+        {
+            int count = 1;
+            foreach (var item in pairDic)
+            {
+                if (!OpenDwgToModifyNumber(item.Key, item.Value))
+                {
+                    failedPaths.Add(item.Key);
+                }
+                // Example with 2 files: the bar reads 55, then 90.
+                m_BatchNumberModify.progressBar1.Value = 20 + (int)(70.0 * (count++) / pairDic.Keys.Count);
+            }
+            // The pairs of one path were added in row order, so a position per path is enough to
+            // find the pair of each row, even when the rows of several files are mixed.
+            List<NumberDataInf> rows = new List<NumberDataInf>();
+            Dictionary<string, int> nextPair = new Dictionary<string, int>();
+            for (int i = 0; i < passInNumbers.Count; i++)
+            {
+                string path = passInNumbers[i].Path;
+                int pairIndex;
+                nextPair.TryGetValue(path, out pairIndex);
+                nextPair[path] = pairIndex + 1;
+                List<NumberDataInf> exchange = pairDic[path][pairIndex];
+                rows.Add(failedPaths.Contains(path) ? exchange[0] : exchange[1]);
+                m_BatchNumberModify.progressBar1.Value = 90 + (int)(10.0 * (i + 1) / passInNumbers.Count);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Shows doneText when every file was written, otherwise the paths that were not.
+        /// </summary>
+        private void ShowResult(List<string> failedPaths, string doneText)
+        {
+            if (failedPaths.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(doneText);
+                return;
+            }
+            string text = "以下 " + failedPaths.Count + " 个文件未能写入，其图号未修改：\r\n" + string.Join("\r\n", failedPaths.ToArray());
+            System.Windows.Forms.MessageBox.Show(text, "修改提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
         /// <summary>
         /// 图号还原启动执行
@@ -534,32 +567,16 @@
                     }
                     m_BatchNumberModify.progressBar1.Value = (int)(20 * (count++) / (passInNumbers.Count * 1.0));
                 }
-                count = 1;
-
-                foreach (var item in restoreDic)
-                {
-                    OpenDwgToModifyNumber(item.Key, item.Value);
-                    m_BatchNumberModify.progressBar1.Value = 20 + (int)(70.0 * (count++) / restoreDic.Keys.Count);
-                }
+                List<string> failedPaths = new List<string>();
+                List<NumberDataInf> newRowDataOld = WriteFiles(restoreDic, failedPaths);
                 //刷新当前界面的图号显示
-                List<NumberDataInf> newRowDataOld = new List<NumberDataInf>();
-                count = 1;
-                foreach (var item in restoreDic)
-                {
-                    foreach (var item1 in item.Value)
-                    {
-                        newRowDataOld.Add(item1[1]);
-                    }
-                    m_BatchNumberModify.progressBar1.Value = 90 + (int)(10 * (count++) / (passInNumbers.Count * 1.0));
-                }
-
-                // Both lists are reset to the original rows, which also discards any unsaved edits
-                // in the new list.
+                // The new list is reset to the original rows, which also discards any unsaved edits
+                // in it. The old list keeps the current numbers of a file that was not restored.
                 AddDataToLvOldNumber(newRowDataOld);
-                AddDataToLvNewNumber(newRowDataOld);
+                AddDataToLvNewNumber(passInNumbers);
 
                 m_BatchNumberModify.progressBar1.Value = 100;
-                System.Windows.Forms.MessageBox.Show("图号已还原到初始状态！");
+                ShowResult(failedPaths, "图号已还原到初始状态！");
             }
             catch (System.Exception)
             {
